The drive limit dialog throws from its constructor when a stored limit lies outside what its inputs accept. Examples are a percentage of 0 or 95, or a negative free-space value, and when that happens the user cannot open the limit at all to fix it. The dialog also drops a stored drive that is no longer offered, such as an unplugged removable disk, without any explanation. Opening the dialog with stored settings should always work. Values that cannot be shown as stored should be brought into range, and the user should be told once, when the dialog appears, what was changed and why.

Today the constructor copies the stored limit straight into a NumericUpDown. For a percentage that is nUpDnPercent.Value = percentOrFree, and for free space it is nUpDnFree.Value = percentOrFree. The comments next to these assignments admit the weakness. The percent input accepts 1..90, the free input 0..1000000, and anything else makes the control throw, so "the caller must keep percent limits in that range". The dialog is the one place where a user could correct such a value, yet a bad value means the dialog never appears.

The stored drive has a quieter version of the same gap. The constructor looks for an item whose Id equals driveId and selects it when idx is not -1. If there is no such item, nothing happens. The user sees an empty selection with no hint that a drive was configured. Clicking OK then shows only "Please select a drive!", which does not say which drive disappeared.

I want the dialog to show any stored setting it receives. Values it cannot show as they are get fitted to what the inputs allow, and every such adjustment is reported. Both problems come from the same place: the constructor turning stored settings into control state without any fallback.

For the limits, the bounds should come from the control itself, so I read Minimum and Maximum from the NumericUpDown rather than repeating 1, 90, 0 and 1000000 in code. Those numbers live in the designer, and copying them here would drift the moment someone widens a range there. A small private helper takes the control, the stored int, a description and a unit. It clamps to the nearer bound, records a notice when the value changed, and returns the decimal to assign. Both branches of the isPercent switch use it, so the two modes behave the same way.

I could instead validate the value in the caller before constructing the dialog. But the rule belongs to the controls this form owns, and the settings form probably has more than one entry point into this dialog. Fixing it here covers every path, and callers keep passing what they pass now.

Where the notices appear matters. A MessageBox inside the constructor would pop up before the form exists, with no owner, and possibly while the caller is still preparing things. So the constructor only collects messages in a list. An override of OnShown joins them with blank lines, clears the list and shows one information box owned by the dialog. It shows them only once, after base.OnShown, so the user sees the dialog with its adjusted values behind the message. Clearing the list means a second Shown, which should not happen for a modal dialog, would not repeat anything. When nothing was adjusted the list is empty and OnShown returns without showing anything, so the ordinary case looks exactly as before.

For the missing drive, I add an else branch to the idx check. It fires only when driveId is not null or empty, so the two-argument-less overload, which passes String.Empty, produces no notice. That branch remembers the id in a field and adds a notice naming it. CheckIfCloseIsPossible then uses that field to name the drive in its stop message when the user clicks OK without choosing a replacement. The title "Data input required", the icon and the return value stay as they are. Only the text gains the drive id when one was missing. With no stored drive, the message is still "Please select a drive!".

I leave the priority mapping alone. Priorities outside High, Medium and Low already fall to the Disabled entry, and the enum probably has more members whose meaning I have not checked. Reporting them could nag users about values that are deliberately stored that way. The limits and the drive are the cases that clearly misbehave now.

Here are two concrete inputs. With isPercent true and percentOrFree 95, the current code throws ArgumentOutOfRangeException at the percent assignment and the caller gets no dialog. Under the new lines, with the range of 1..90 the old comment describes, the helper returns 90 and records "The stored percentage of 95% lies outside 1% to 90% and is shown as 90%." The dialog opens with 90 selected and shows that sentence once it is visible. A percentage of 0 becomes 1 in the same way.

Now take isPercent false, percentOrFree -5, and a driveId not in the list. Today this throws at the free assignment. Under the new lines the free input shows 0, one notice reports the adjustment with " MB" as the unit, and a second notice says the stored drive is not available. Both appear in a single box. If the user presses OK without choosing a drive, the stop message names that drive.

There are edge cases to keep straight. A value exactly at a bound is left alone, because the helper compares with less-than and greater-than, and it produces no notice. The inactive input is not touched, so it keeps its designer default just as now. A null driveId is treated like an empty one. Null entries in the list are still skipped, and a duplicate id still selects the last match, because the loop does not change. The dead SelectedItem assignment before the loop stays where it is; it has no effect and is outside this purpose.

Several comments become false and have to change. The two comments that say the control throws or that the caller must respect the range are replaced with ones describing the clamping. The constructor's summary gains parameter documentation saying that an unknown drive id and out-of-range limits are reported rather than fatal.

Callers will notice two differences. The constructor no longer throws for out-of-range limits, and a dialog opened with adjusted values or a missing drive shows an information box first. Everything the callers read afterwards keeps its meaning. GetInterval and GetThreshold return what the inputs hold, now the fitted values. GetSelectedDrive, IsIntervalSelected and GetPriority are unchanged.

A test should construct the dialog with a percent of 95 and of 0 and check that no exception escapes and that GetInterval returns the controls' Maximum and Minimum. It should do the same for a negative free value and GetThreshold. It should also check that a driveId absent from the list leaves GetSelectedDrive null. The same list with a matching id should still select that drive and record no notice, and the default overload should show no message at all.

@@ -8,6 +8,20 @@
 /// </summary>
 public sealed partial class DriveSelectionForm : Form {
 
+  #region ===> Fields
+
+  /// <summary>
+  /// Notes about stored settings that could not be shown unchanged; shown once the dialog is visible.
+  /// </summary>
+  private readonly List<string> loadNotices = new List<string>();
+
+  /// <summary>
+  /// Id of the stored drive when it is not among the offered drives, otherwise null.
+  /// </summary>
+  private string missingDriveId;
+
+  #endregion
+
   #region ===> Constructors
 
   /// <summary>
@@ -21,6 +35,11 @@
   /// <summary>
   /// Ctor
   /// </summary>
+  /// <param name="drives">Drives offered for selection; null is treated as no drives.</param>
+  /// <param name="driveId">Id of the drive to preselect; an id that is not offered is reported when the dialog is shown.</param>
+  /// <param name="percentOrFree">Stored limit; a value outside the range of its input is brought into that range and reported.</param>
+  /// <param name="isPercent">True if the limit is a percentage, false if it is free space in MB.</param>
+  /// <param name="notificationPriority">Priority to preselect.</param>
   public DriveSelectionForm(List<HardDrive> drives, string driveId, int percentOrFree, bool isPercent = true, NotificationPriority notificationPriority = NotificationPriority.Medium) {
     InitializeComponent();
 
@@ -52,14 +71,14 @@
     // Value setting of percent or free
     if (isPercent) {
       optPercent.Checked = true;
-      // NumericUpDown throws if the value is outside 1..90, so the caller must keep percent limits
-      // in that range.
-      nUpDnPercent.Value = percentOrFree;
+      // A value outside the range of the input would make the control throw; it is brought into
+      // range and reported once the dialog is shown.
+      nUpDnPercent.Value = FitIntoRange(nUpDnPercent, percentOrFree, "percentage", "%");
     }
     else {
       optFree.Checked = true;
-      // Free space in MB must lie within 0..1000000 or the control throws.
-      nUpDnFree.Value = percentOrFree;
+      // Free space in MB is fitted into the range of its input the same way as the percentage.
+      nUpDnFree.Value = FitIntoRange(nUpDnFree, percentOrFree, "free space", " MB");
     }
 
     // This is for showing the drives associated with the value given with driveLetter
@@ -76,6 +95,12 @@
     if (idx != -1) {
       this.cmbHDs.SelectedIndex = idx;
     }
+    else if (!String.IsNullOrEmpty(driveId)) {
+      // The stored drive is not among the offered drives (for example a removable drive that is not
+      // connected); nothing is preselected and the user is told why.
+      missingDriveId = driveId;
+      loadNotices.Add("The stored drive '" + driveId + "' is not available. Please select another drive.");
+    }
     // Runs after both radio buttons are set so only the input of the chosen mode is enabled.
     InitUi();
   }
@@ -134,6 +159,22 @@
   #endregion
 
   #region ===> Eventhandling
+
+  /// <summary>
+  /// Tells the user which stored settings could not be shown as stored.
+  /// </summary>
+  /// <param name="e"></param>
+  protected override void OnShown(EventArgs e) {
+    base.OnShown(e);
+    if (loadNotices.Count == 0) {
+      return;
+    }
+
+    // Shown once, after the dialog is visible, so the adjusted values are already on screen.
+    string text = String.Join(Environment.NewLine + Environment.NewLine, loadNotices.ToArray());
+    loadNotices.Clear();
+    MessageBox.Show(this, text, @"Stored settings adjusted", MessageBoxButtons.OK, MessageBoxIcon.Information);
+  }
 
   /// <summary>
   /// Validates the input before the dialog may close.
@@ -185,11 +226,43 @@
     bool retVal = true;
     if (cmbHDs.SelectedItem == null) {
 
-      MessageBox.Show("Please select a drive!", @"Data input required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+      // Names the stored drive when it was missing, so the user knows the old selection is gone.
+      string message = missingDriveId == null
+        ? "Please select a drive!"
+        : "The drive '" + missingDriveId + "' is not available. Please select a drive!";
+      MessageBox.Show(message, @"Data input required", MessageBoxButtons.OK, MessageBoxIcon.Stop);
       retVal = false;
     }
 
     return retVal;
+  }
+
+  /// <summary>
+  /// Brings a stored limit into the range the given input accepts.
+  /// </summary>
+  /// <param name="control">Input that is going to show the value.</param>
+  /// <param name="value">Stored value.</param>
+  /// <param name="description">Name of the value used in the notice.</param>
+  /// <param name="unit">Unit appended to the numbers in the notice.</param>
+  /// <returns>
+  /// The value itself if it lies within Minimum..Maximum of the input, else the nearer bound.
+  /// </returns>
+  private decimal FitIntoRange(NumericUpDown control, int value, string description, string unit) {
+    decimal fitted = value;
+    if (fitted < control.Minimum) {
+      fitted = control.Minimum;
+    }
+    else if (fitted > control.Maximum) {
+      fitted = control.Maximum;
+    }
+
+    if (fitted != value) {
+      loadNotices.Add(String.Format(
+        "The stored {0} of {1}{4} lies outside {2}{4} to {3}{4} and is shown as {5}{4}.",
+        description, value, control.Minimum, control.Maximum, unit, fitted));
+    }
+
+    return fitted;
   }
 
   /// <summary>
